Typing a network address on the keypad needs a separate period press after every group, even when three digits have already completed it. A further digit should start the next group by itself, so that full-length addresses take fewer presses. Shorter groups still need the period button, and the 15-character limit stays.

Keypad_KeyPress appends e.Value to Text whenever Text is shorter than 15 characters and takes no account of the dotted shape of an address. Pressing 1, 9, 2, 1, 6, 8 therefore gives "192168", a run that cannot be part of a valid address. The user has to press the period button after each group, although once a group holds three digits the next digit can only belong to the following one.

I put the period in at the moment the next digit arrives, not straight after the third digit. Adding it eagerly would leave a trailing period that the user did not ask for, and someone who presses the period button out of habit would end up with two. Waiting means "192" stays "192", an explicit period still gives "192.", and the next digit then finds an empty group and is appended plainly. I also keep this in the key handler and out of the Text setter: callers assign Text directly, one with an initial address and a test with "not-the-passcode", and those values must stay exactly as given.

The same six presses then give "192.168", and 192168001100 typed straight through gives "192.168.001.100", which is exactly 15 characters. Groups of one or two digits are ambiguous, so they still need the period button. With three periods already present there is no next group, so "10.0.0.100" followed by 1 becomes "10.0.0.1001" as it does today. Only digits trigger the period, because the event carries any char. Since a period and a digit together take two characters, the period is added only below 14 characters; otherwise odd text assigned from outside could grow past the limit.

A test should pin down the straight-through entry, the explicit period after three digits, the fourth group, and a short group such as "10" followed by 0 giving "100". The opening comment and the handler's summary both describe how keypad input is appended, so they need to mention the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * An on-screen keypad for typing a network address. Keypad characters and the period button append
- * to the text shown in enteredText, and backspace removes the last character. That label's text,
+ * to the text shown in enteredText, and backspace removes the last character. A keypad digit typed
+ * after a full group of three starts the next group, up to the fourth. That label's text,
  * read and written through Text, is the only copy of the entry. OK raises Accepted and the back
  * action raises Cancelled. The view neither checks nor stores the address; the handlers of those
  * events read Text themselves.
@@ -143,14 +144,26 @@
 
         /// <summary>
         /// Keypad characters are appended only while Text is shorter than 15 characters. Once it
-        /// holds 15, further key presses are dropped.
+        /// holds 15, further key presses are dropped. A digit typed after a full group gets a
+        /// period in front of it, so "192" followed by 1 becomes "192.1".
         /// </summary>
         private void Keypad_KeyPress(object sender, OpenNETCF.GenericEventArgs<char> e)
         {
             if (Text.Length < 15)
             {
-                Text = Text + e.Value;
+                bool startGroup = Char.IsDigit(e.Value) && IsGroupFull(Text);
+                Text = Text + (startGroup ? "." : String.Empty) + e.Value;
             }
+        }
+
+        /// <summary>
+        /// True when the last group holds three characters, another group may follow it, and both
+        /// a period and a digit still fit within the 15 characters.
+        /// </summary>
+        private static bool IsGroupFull(String entry)
+        {
+            String[] groups = entry.Split('.');
+            return groups.Length < 4 && groups[groups.Length - 1].Length == 3 && entry.Length < 14;
         }
 
         #endregion
